The bug report reads every log whole into memory and zips all of it. A game left running for a long time can produce a huge log, which makes the report slow and very large. Keep only the recent end of oversized files, and note in info.txt that they were shortened.

Today `Create` opens each collected file with `FileShare.ReadWrite`, calls `ReadToEnd` on a `StreamReader`, scrubs the whole string and writes it into its zip entry. Nothing limits the size. A multi-hundred-megabyte game log becomes one string, roughly twice that size in memory as UTF-16. Then `Scrub` runs up to three regex passes over it, and the result is compressed into a zip the user has to send somewhere. The part of a log that matters for a bug report is almost always the end, where the crash or failure was written.

I am adding a local size cap, `MaxFileBytes` at 8 MiB. When a file is longer than that, I seek the stream to `-MaxFileBytes` from the end before the reader is created, so only the tail is read. Capping on the string after `ReadToEnd` would not help, because the memory cost is already paid by then. A seek can land in the middle of a line, or even in the middle of a multi-byte UTF-8 character. So I drop everything up to and including the first `'\n'` in the text that was read. If the tail has no newline at all, which means one giant line, I keep it as it is rather than emptying it. The total length is captured before the seek because the game may still be appending to the file. The cut is recorded in `info` next to the existing "missing:" notes, so whoever reads the report knows the log is partial. The file's header comment and the read comment in the loop both describe a whole-file read, and both need updating.

Examples: a 20 MiB `log0.txt` is read whole and zipped whole under the present lines. Under the new lines only its last 8 MiB is read, starting after the first newline in that tail, and info.txt gains "truncated: game/log0.txt (kept last 8388608 of 20971520 bytes)". A 1 KB toml is below the cap, so it takes the same path as before: no seek, no note, identical content.

The tests build small files in a sandbox, so they should still pass. A new test should write a file just over the cap and check three things: the entry starts at a line boundary, it ends with the file's last line, and info.txt names it as truncated.

@@ -2,8 +2,9 @@
  * Builds a timestamped zip on the desktop, or in a given folder. It holds the game logs, the
  * game's toml and the launcher CLI log, and, when the native renderer is available, its log and
  * the shader cache stamp and failure list. Each file goes through Scrub, which masks the user's
- * home path and name. An info.txt entry records the launcher version, time, OS and any files that
- * were not found.
+ * home path and name. Files larger than a fixed cap keep only their tail, from the first whole
+ * line. An info.txt entry records the launcher version, time, OS, any files that were not found
+ * and any that were cut to their tail.
  */
 using System.IO.Compression;
 using System.Text.RegularExpressions;
@@ -40,6 +41,8 @@
             $"{DateTime.Now:u}",
             Environment.OSVersion.ToString(),
         };
+        // A long-running game can leave a very large log; only the end of it matters for a report.
+        const long MaxFileBytes = 8L * 1024 * 1024;
         foreach (var (src, name) in files)
         {
             // An absent file is noted in info.txt and skipped, so one missing log does not stop
@@ -47,11 +50,22 @@
             if (!File.Exists(src)) { info.Add("missing: " + name); continue; }
             // logs are written live by the game, so read past the writer's exclusive lock
             using var fs = new FileStream(src, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            var total = fs.Length;
+            var cut = total > MaxFileBytes;
+            if (cut) fs.Seek(-MaxFileBytes, SeekOrigin.End);
             using var sr = new StreamReader(fs);
+            var text = sr.ReadToEnd();
+            if (cut)
+            {
+                // the seek can land mid-line or mid-character, so start at the next whole line
+                var nl = text.IndexOf('\n');
+                if (nl >= 0) text = text[(nl + 1)..];
+                info.Add($"truncated: {name} (kept last {MaxFileBytes} of {total} bytes)");
+            }
             using var w = new StreamWriter(z.CreateEntry(name, CompressionLevel.Optimal).Open());
-            // Each file is read whole into memory, then scrubbed before it is compressed into its
-            // entry.
-            w.Write(Scrub(sr.ReadToEnd()));
+            // Each file, or its tail when over the cap, is read into memory, then scrubbed before
+            // it is compressed into its entry.
+            w.Write(Scrub(text));
         }
         using var infoWriter = new StreamWriter(z.CreateEntry("info.txt").Open());
         infoWriter.Write(string.Join("\n", info));
